The game scene builder is one long method that makes every object inline: the music object and its sources, the player and its four riding states, the map, and the boulder with its finish panel. The rule that each object exists before the script that refers to it is kept only by comments and by the order of the statements. The main parts of the scene should each be built on their own, taking what they depend on as input. Then the build order is plain from the code and a misordered build cannot compile. The scene itself must come out exactly as it does now.

Right now `Game()` builds the whole first scene in one method body of close to ninety lines. It makes the materials, then the inactive prefabs holder with the stone, block and rider templates. After that it makes the music object with three child audio sources, the inactive player with its body and four state children, the map manager, the background strip, the camera, the boulder with its hidden finish panel, and finally the game manager. Each inspector reference is a field assignment in that same body, and the method's own summary says that every object is made before the script that refers to it.

That rule is enforced by nothing. The player's `GameObject` lives in a local called `playerObject`. Three later sections reach for `playerObject.transform`: the map's `target`, the camera's `target` and the boulder's `player`. The music manager `mm` is used by the player and by the game manager. The map is used by the boulder. If someone moves the boulder section above the map section, the code still reads naturally, and only a failing scene reveals the mistake. The dependencies are real, but they are written down only as comment text.

I want the larger parts to be built by their own functions whose parameters are exactly the objects their scripts point at. `BuildMusic()` takes nothing and returns the `music` component. `BuildPlayer(music mm)` needs the music manager. `BuildMap(GameObject block, RiderManagrt riders, Transform target)` needs the terrain block, the rider manager and the player's transform. `BuildBoulder(MapManager map, Transform player)` needs the map and the player's transform. With those signatures, building the boulder without a map or the player without music is a compile error, not a silent ordering slip.

Why these four and not every section? They are the sections that make more than one object of their own, and all but the music depend on earlier objects. The stone, block and rider templates already hang together under the prefabs holder, and the rider templates already go through the existing `Rider` helper. The background needs only the three materials. The camera is three lines that need only the player's transform. Pulling those out as well would roughly double the size of the change without making any dependency more visible, so they stay inline. `Game()` becomes a short list of calls with a few local setups between them, and it still reads top to bottom in build order.

Another approach the code suggests is to promote the parts to static fields, the way `game` and `background` already are. That would help tests reach the map or the rail directly, but it does nothing about ordering. Each section would still assign fields in a body where any statement could move. It would also widen the class's public surface for no present need, since callers already reach the map through `Scenes.game.stoneRail.mapManager`.

The scene must come out identical, and that includes the order in which objects are made, not just their final fields. The engine probably runs `Start` and `Update` in creation order, so I keep each builder's statements in exactly the order they have now. `Game()` calls the builders in the same sequence the sections currently stand in. The resulting creation order is the same as today: music, then its children bgm, rider and stone, then player, cart, horse, beetle and tiger, then map and home. After those come background, camera, boulder and finish panel, and last game and start panel.

The player builder keeps the `playerObject` local inside itself. It makes the object, sets it inactive before adding the `Rigidbody2D` and the `Player` component as it does now, creates the four state children under it, and assigns `player.mm`. It returns the `Player` component. Outside the builder, the player's transform is then `player.transform`. A component's transform is its game object's transform, so `player.transform` and the old `playerObject.transform` are the same object. The map target, camera target and boulder's player reference therefore still all point at one transform. The camera line is the one place outside the builders that changes, because `playerObject` no longer exists in `Game()`.

The comments attached to moved lines go with them. The note about the player starting inactive, the note about five chunks making index 2 the middle, the note that speed and acceleration are what the tests zero, and the note that the finish panel starts hidden all stay true of the moved lines. The summary on `Game()` does not stay true as written, because references are no longer all set "here by hand" in one body. I rewrite it to say the scene is built part by part, that each builder takes what its scripts refer to, and that the calls run in build order. Each new builder gets a short summary in the style of the existing `Rider` helper.

Take the map as an example. Today the map section sets `chunkLenth` to 18, `chunkCount` to 5, `home` to a fresh top-level object named "home", `riderManagrt` to the rider manager, and `target` to `playerObject.transform`. Under the new code, `BuildMap(block, riders, player.transform)` sets `chunkLenth` 18, `chunkCount` 5, a fresh "home" object, the same rider manager, and a `target` that is the identical transform. A test that loads the scene and reads `Load(Scenes.Game).stoneRail.mapManager` gets a map with the same values as before.

Take the boulder as a second example. Today it is an object named "boulder" with `speed` 6, `waitTime` 0 and `speedAccele` 4, plus a "finish panel" object set inactive. `BuildBoulder(map, player.transform)` produces the same object with the same three values and the same inactive panel. `game.stoneRail` is still that rail, so tests that zero speed and acceleration through it keep working.

Nothing a caller uses changes. `Game`, `Employees` and `Meshes` keep their signatures. In particular, `Game` stays a parameterless void method, so `Engine.Scenes.Add(Scenes.Game)` and the tests' `Load(Scenes.Game)` still convert it to a delegate. `Scenes.game` and `Scenes.background` are still assigned on every build, and `Scenes.game.player` is still the `Player` component that the program reads back. The builders are private, like `Rider` and `Make`, so no outside code gains a dependency on them.

The local `mm` in `Game()` is still needed after the builders run, because `game.mmm = mm` is assigned at the end. The local `player` is needed for `game.player`, `map` for the boulder, and `riders` and `block` are still built inline above and passed in. So every name the game manager section uses stays a local in `Game()`, and that section needs no change at all.

A test should pin down what stays the same. After loading the game scene, the player object is inactive and has four children named cart, horse, beetle and tiger, and `player.mm` is the same manager as `game.mmm`. The map's target, the camera's target and the rail's player should all be the player's transform. The map's chunk count is 5 and chunk length 18, and the rail's speed is 6 with acceleration 4 and the finish panel inactive. The music object has three child audio sources. The existing game tests should pass unchanged, since they observe exactly these objects and values.

@@ -12,8 +12,9 @@
     public static CubeBG background;
 
     /// <summary>
-    /// Every object is made before the script that refers to it, and each inspector reference is
-    /// set here by hand.
+    /// The scene is built part by part: each builder takes the objects its scripts refer to, so a
+    /// part cannot be built before what it needs exists, and the calls below run in the order the
+    /// objects are made.
     /// </summary>
     public static void Game()
     {
@@ -39,6 +40,37 @@
         RiderManagrt riders = Make("riders", null, null).AddComponent<RiderManagrt>();
         riders.riders = new[] { Rider("horse", CharacterState.Horse, 5, prefabs), Rider("beetle", CharacterState.Beetle, 3, prefabs), Rider("tiger", CharacterState.Tigher, 7, prefabs) };
 
+        music mm = BuildMusic();
+        Player player = BuildPlayer(mm);
+        MapManager map = BuildMap(block, riders, player.transform);
+
+        background = Make("background", null, null).AddComponent<CubeBG>();
+        background.transform.position = new Vector3(-30, -10, 4);
+        background.dirt = dirt; background.dirt_snowy = dirtSnowy; background.snow = snow;
+        background.chunkLenth = 60; background.blockhigh = 6; background.subblockDown = 2; background.subblockHigh = 4;
+
+        CameraManager camera = Make("camera", null, null).AddComponent<CameraManager>();
+        camera.target = player.transform;
+        camera.cameraA = camera.gameObject.AddComponent<Animator>();
+
+        StoneRail rail = BuildBoulder(map, player.transform);
+
+        // The game manager is made last, once everything it refers to exists, and replaces the
+        // previous Scenes.game on each build.
+        game = Make("game", null, null).AddComponent<GameManager>();
+        game.player = player;
+        game.cameraManager = camera;
+        game.stoneRail = rail;
+        game.mmm = mm;
+        game.ui = Make("start panel", null, null);
+    }
+
+    /// <summary>
+    /// The music object with its three sources, bgm, rider and stone, as children, and the three
+    /// rider clips.
+    /// </summary>
+    static music BuildMusic()
+    {
         music mm = Make("music", null, null).AddComponent<music>();
         mm.bgm = Make("bgm", mm.gameObject, null).AddComponent<AudioSource>();
         mm.rider = Make("rider", mm.gameObject, null).AddComponent<AudioSource>();
@@ -46,7 +78,15 @@
         mm.horse = new AudioClip { name = "horse" };
         mm.beetle = new AudioClip { name = "beetle" };
         mm.tiger = new AudioClip { name = "tiger" };
+        return mm;
+    }
 
+    /// <summary>
+    /// The player with a body and one child per riding state, cart, horse, beetle and tiger,
+    /// playing its sounds through mm.
+    /// </summary>
+    static Player BuildPlayer(music mm)
+    {
         GameObject playerObject = Make("player", null, null);
         // The player starts inactive, so it takes no physics or Update until it is set active; the
         // start-button test finds it active 120 frames after GameStart.
@@ -58,7 +98,14 @@
         player.stateBeetle = Make("beetle", playerObject, null);
         player.stateTiger = Make("tiger", playerObject, null);
         player.mm = mm;
+        return player;
+    }
 
+    /// <summary>
+    /// The map, laying copies of block around target, with its home object and the rider manager.
+    /// </summary>
+    static MapManager BuildMap(GameObject block, RiderManagrt riders, Transform target)
+    {
         MapManager map = Make("map", null, null).AddComponent<MapManager>();
         map.block = block;
         // With five chunks, the tests take index 2 as the middle chunk.
@@ -66,20 +113,18 @@
         map.chunkCount = 5;
         map.home = Make("home", null, null);
         map.riderManagrt = riders;
-        map.target = playerObject.transform;
+        map.target = target;
+        return map;
+    }
 
-        background = Make("background", null, null).AddComponent<CubeBG>();
-        background.transform.position = new Vector3(-30, -10, 4);
-        background.dirt = dirt; background.dirt_snowy = dirtSnowy; background.snow = snow;
-        background.chunkLenth = 60; background.blockhigh = 6; background.subblockDown = 2; background.subblockHigh = 4;
-
-        CameraManager camera = Make("camera", null, null).AddComponent<CameraManager>();
-        camera.target = playerObject.transform;
-        camera.cameraA = camera.gameObject.AddComponent<Animator>();
-
+    /// <summary>
+    /// The boulder rolling along map after player, and its finish panel.
+    /// </summary>
+    static StoneRail BuildBoulder(MapManager map, Transform player)
+    {
         StoneRail rail = Make("boulder", null, null).AddComponent<StoneRail>();
         rail.mapManager = map;
-        rail.player = playerObject.transform;
+        rail.player = player;
         rail.speed = 6;
         // Speed and acceleration are the values the tests zero to hold the boulder back.
         rail.waitTime = 0;
@@ -87,15 +132,7 @@
         rail.finishPanel = Make("finish panel", null, null);
         // The finish panel starts hidden; the boulder test waits for it to show.
         rail.finishPanel.SetActive(false);
-
-        // The game manager is made last, once everything it refers to exists, and replaces the
-        // previous Scenes.game on each build.
-        game = Make("game", null, null).AddComponent<GameManager>();
-        game.player = player;
-        game.cameraManager = camera;
-        game.stoneRail = rail;
-        game.mmm = mm;
-        game.ui = Make("start panel", null, null);
+        return rail;
     }
 
     /// <summary>One object holding JsonTest, reading the employees file.</summary>
